Switching a marketplace open or closed is written out twice, once for the "all" button and once for the button in a row. The two versions of the same rule can drift apart. The "all" version also records the button's state after the reply arrives, so a click during the wait can leave a row showing the opposite of what was sent. Both paths should follow one rule, and a row should always record the state actually sent for it. Captions, replies, call order and the handling of failed calls should stay as they are.

Both handlers do the same job. They turn smarketno into a SMarketTip, await ALLFUNCTION.FirmaDurumGuncelle with the wanted state, put the reply into aciklama, then set durum to 1 or 0 and durumS to "Kapat" or "AÇ". The "all" handler does this on a DataRow and the column handler on a DataRowView, which is probably why they were written separately. The loop that first fills the display columns repeats the cast and the caption choice a third time. A change to the meaning of durum or to the caption has to be made in several places, and missing one gives a grid whose rows disagree with each other.

The copies already differ in one way that matters. The column handler decides once, in the local tamam, and uses that value for the call and for both writes. The "all" handler reads btnTamam.Checked for the call and then reads it again, after the await, for durum and for durumS. The form can process clicks while the reply is pending, and the Click handler simply flips Checked. Nothing in these lines holds the value still between the request and the record.

Take a row with durum 0 while Checked is true. The present lines send true. If the user clicks again before the reply comes, Checked becomes false, and the continuation writes durum 0 and durumS "AÇ" for a marketplace that was just told to open. With the new lines the state arrives as the argument ac, so the same row is recorded as durum 1 with "Kapat". The second click starts its own run, which sends false and records 0 when its own reply arrives. If that later call fails, the row still shows the last state that was sent successfully.

I put the switch into one method, DurumDegistir, which takes the row and the wanted state. It keeps the existing order: the reply is stored first, then durum, then durumS. If the call throws, none of the three assignments happens, so the row keeps its state as it does today. The method returns a Task and both handlers await it, so exceptions still come out of the same event handlers and the "all" run still finishes one row before starting the next. That return type is the only reason for the System.Threading.Tasks import.

Capturing Checked once before the "all" run would look tidier, but it would change what happens on a second click. Today the rows not yet reached by the first run pick up the new value. With a single capture, the first run would keep sending true while the second run sends false, and the final result would depend on which reply came last. I therefore read Checked for each row and pass it as an argument. The value is fixed for one row's request and record, and not for the whole run.

The shared method works on DataRow because both callers can supply one: the "all" run already has it, and the column handler gets it from rw.Row. Writing it against DataRowView would force the "all" path to find views for rows it already holds. Writes through rw open an edit that EndEdit then commits, whereas writes through the row take effect one by one unless an edit is already open. The grid may get several change notifications for a row click instead of one, which is how the "all" path behaves already. I keep rw.EndEdit, since it still commits an edit that something else has left open on that row.

Three small helpers support this. SMarketTipi holds the cast from smarketno, AcikMi holds the test that durum equals 1, and DurumYazisi holds the caption. The column handler today computes fn.IntX(rw["durum"]) != 1, which is exactly the negation of AcikMi. A row with durum 1 is still sent false and ends at 0 with "AÇ", and a row with durum 0 or 2 is still sent true and ends at 1 with "Kapat". I leave the helpers as instance methods, because fn may well be an inherited member and a static method could not use it then.

The "all" run refreshes smarket before its call, while the column handler does not touch that column. I leave that refresh in the loop and do not move it into DurumDegistir, so a row click writes the same columns as before. The comment about storing the reply before durum moves to the shared method, where it now covers both callers.

A test should pin down the pairing of request and record. With a fake reply held back, it flips Checked and then releases the reply, and expects durum to match the value that was sent. A second case makes the call throw and expects aciklama, durum and durumS to stay untouched.

Two further cases are worth checking by hand on the form. A single row should toggle from 0 to 1 and back with its caption following, and a second click during an "all" run should leave every row closed once both runs finish without an error.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using VelroVia.Fonksiyon;
 using MelnolinRapor = VelroVia.MelnolinRapor;
@@ -60,8 +61,7 @@
             // The click only toggles Checked; the work runs in CheckedChanged.
             btnTamam.Click += new EventHandler((object o, EventArgs a) => { btnTamam.Checked = !btnTamam.Checked; });
             // Rows are handled one after another: each await finishes before the next marketplace
-            // is called. Reply text is stored before durum changes, so a failing call leaves that
-            // row's state as it was.
+            // is called.
             btnTamam.CheckedChanged += new EventHandler(async (object o, EventArgs a) =>
             {
                 // The label names what the next click will do. While Checked, the rows were just
@@ -73,17 +73,17 @@
                 {
                     // Refills the display name so rows show it even if the earlier fill was
                     // skipped.
-                    r["smarket"] = MelnolinRapor.sen.GetSValue((SMarketTip)fn.IntX(r["smarketno"]));
-                    r["aciklama"] = await ALLFUNCTION.FirmaDurumGuncelle((SMarketTip)fn.IntX(r["smarketno"]), btnTamam.Checked);
-                    r["durum"] = btnTamam.Checked ? 1 : 0;
-                    r["durumS"] = btnTamam.Checked ? "Kapat" : "AÇ";
+                    r["smarket"] = MelnolinRapor.sen.GetSValue(SMarketTipi(r));
+                    // Checked is read again for every row, so a click during the run also applies
+                    // to the rows still waiting.
+                    await DurumDegistir(r, btnTamam.Checked);
                 }
             });
             // Fills the display columns for the loaded rows without contacting any marketplace.
             foreach (DataRow r in f.Rows)
             {
-                r["smarket"] = MelnolinRapor.sen.GetSValue((SMarketTip)fn.IntX(r["smarketno"]));
-                r["durumS"] = fn.IntX(r["durum"]) == 1 ? "Kapat" : "AÇ";
+                r["smarket"] = MelnolinRapor.sen.GetSValue(SMarketTipi(r));
+                r["durumS"] = DurumYazisi(AcikMi(r));
             }
 
             grxSMarket.ColumnButtonClick+=new ColumnActionEventHandler( async (object o, ColumnActionEventArgs a) =>
@@ -92,13 +92,9 @@
                 if (a.Column.Key == "durumS")
                 {
                     DataRowView rw = bs.Current as DataRowView;
-                    // A row with durum 1 is sent false and set to 0; any other value is sent true
-                    // and set to 1.
-                    bool tamam = fn.IntX(rw["durum"]) != 1;
-                    rw["aciklama"] = await ALLFUNCTION.FirmaDurumGuncelle((SMarketTip)fn.IntX(rw["smarketno"]), tamam);
-                    rw["durum"] = tamam ? 1 : 0;
-                    rw["durumS"] = tamam ? "Kapat" : "AÇ";
-                    // Commits the edit so the grid shows the new values.
+                    // An open row is closed; any other row is opened.
+                    await DurumDegistir(rw.Row, !AcikMi(rw.Row));
+                    // Commits an edit still open on the row so the grid shows the new values.
                     rw.EndEdit();
                 }
             });
@@ -114,6 +110,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The marketplace the row stands for, taken from smarketno.
+        /// </summary>
+        private SMarketTip SMarketTipi(DataRow r)
+        {
+            return (SMarketTip)fn.IntX(r["smarketno"]);
+        }
+
+        /// <summary>
+        /// True when durum is 1. Any other value counts as closed.
+        /// </summary>
+        private bool AcikMi(DataRow r)
+        {
+            return fn.IntX(r["durum"]) == 1;
+        }
+
+        /// <summary>
+        /// Caption of the row's button, which names what the next click will do.
+        /// </summary>
+        private string DurumYazisi(bool acik)
+        {
+            return acik ? "Kapat" : "AÇ";
+        }
+
+        /// <summary>
+        /// Sends the wanted state to the row's marketplace and records that same state in the row.
+        /// The reply is stored before durum changes, so a failing call leaves the row as it was.
+        /// </summary>
+        private async Task DurumDegistir(DataRow r, bool ac)
+        {
+            r["aciklama"] = await ALLFUNCTION.FirmaDurumGuncelle(SMarketTipi(r), ac);
+            r["durum"] = ac ? 1 : 0;
+            r["durumS"] = DurumYazisi(ac);
         }
 
         /// <summary>
